The combo tests that need a checked-in order build it by hand. Each one makes a fresh order id, posts the check-in with a sum typed in next to the line string, then posts the optimal-combos request and casts the result. The sum is a second copy of what the lines already say, so a test that changes a line can leave a wrong sum behind. Checking in an order should be as compact as describing its lines, with the sum following from them.

With that in place, the suite should also cover:
- an order that fills no combo, including a line with amount 0;
- a plain single snack;
- product shares and optimal savings after a price change from sync. Today only the bare combo price is checked there.

Two tests check in an order today: OptimalCombosTakeTheLargerSavingFirstAndEachItemOnce and LineAmountCountsItsUnitsIntoCombos. Both follow the same steps. They create `Guid.NewGuid()`, post to `api/v1/checkin` with an anonymous object holding `orderId`, `number`, a literal `sum` and `Items(...)`, and then cast `host.Post("api/v1/optimalCombos", new { orderId })["combos"]` to `JArray`.

The sums are written by hand: 700 for "MAIN:160 DRINK:50 SOUP:150 MAIN:200 DRINK:90 COFFEE:50" and 600 for "MAIN:200:2 DRINK:100:2". Both are right today, since 160+50+150+200+90+50 is 700 and 2×200 + 2×100 is 600. Nothing ties them to the line strings, though. The second one also depends on the reader remembering that the amount multiplies the price. That duplication is what makes adding more order-based tests awkward.

The outcome I want is a way to check in an order from a line string alone, with the sum worked out from the lines.

Items already parses the compact format: it splits on spaces and colons, reads the price with `CultureInfo.InvariantCulture`, and uses amount 1 when the third part is missing. I don't want a second copy of that parsing just to compute a sum. So I'll move the parsing into a private static `Lines` that returns `(Code, Price, Amount)` tuples. Items becomes a projection of those tuples into the anonymous `productCode`/`price`/`amount` objects. The JSON sent for order lines and combo requests stays exactly as it is. The new `CheckIn(number, items)` sums `Price * Amount` over the same tuples, posts the check-in and returns the new order id. A one-line `OptimalCombos(orderId)` wraps the post and the `JArray` cast.

I could have added an overload of Combo or folded the check-in into OptimalCombos, so that a test passes a line string and gets combos back. I keep them separate because the order id matters on its own: the unknown-order refusal test builds its own request. Two small helpers mirror the two endpoints, the same way Combo mirrors the combo endpoints.

One detail changes on the wire. `sum` was an `int` literal and is now a `decimal`, so the serialized JSON carries a decimal number instead of a bare integer. Line prices are already decimals in the same request, so the check-in sum is probably a decimal on the host side too, and a decimal value should bind there the same way. The `number` values "C-1" and "C-2" stay as they are.

With the helpers in place, the two existing optimal-combos tests lose their hand-written sums but keep every assertion and comment. The first still expects `[Lunch, Snack]` with savings `[140, 30]` and product codes SOUP, MAIN, DRINK for the lunch. The second still expects two snacks of 120 each and the two comboCheckAndPrice checks on amount 2 and amount 0.

For new coverage, the most obvious gap is an order that fills no combo at all, because every current optimal-combos case returns at least one.

The amount-0 rule is already pinned for comboCheckAndPrice: "MAIN:200:2 DRINK:100:0" is not complete for the snack. I'd like the optimal picker held to the same rule. The order "COFFEE:50 MAIN:200 DRINK:100:0" gets sum 50 + 200 + 0 = 250 from the helper. COFFEE is in no combo, there is no SOUP for the lunch, and the DRINK line contributes no units, so I expect an empty `combos` array.

As a contrast, "MAIN:200 DRINK:100" (sum 300) should give exactly one snack, saving 200 + 100 − 180 = 120. That shows that the DRINK line with amount 0 in the other order is really what blocks the snack. I put both orders in one test under "C-3" and "C-4" and name it for the empty case.

The sync test is the other place to sharpen. CachedPriceIsReplacedAfterSync edits the lunch price to 270 in the data file, syncs, and checks only that comboPrice now answers 270. Product shares and optimal savings also rest on the combo price. A cache that refreshed only the price lookup would pass today.

After the 270 assertion, I ask comboProductPrice for SOUP, MAIN and DRINK with the test's own items "SOUP:120 MAIN:130 DRINK:70". The line total there is 320.

- SOUP's share is 270 × 120 / 320 = 101.25 exactly, with no rounding question, so I assert that value.
- MAIN's share is 270 × 130 / 320 = 109.6875. It rounds to 109.69 either way, but I don't need to assert it.
- The sum of the three shares must be 270. The existing share test already establishes that one share absorbs the remainder, so I assert only that sum.

Then I check in a new order "C-5" with the same items and ask for optimal combos.

Under the old price this order would be a tie: the lunch saves 320 − 300 = 20 and the snack saves 130 + 70 − 180 = 20. I deliberately make no assertion before the sync, because tie-breaking isn't something the other tests establish.

After the sync the lunch saves 320 − 270 = 50 and the snack still saves 20. The lunch goes first and takes SOUP, MAIN and DRINK, which leaves nothing for a snack. So the combos are `[Lunch]` with saving `[50]`. This is a fresh order id checked in after the sync, so orders that persist from other tests in the collection can't interfere. The `finally` block still restores the file and syncs again, so the later tests see 300.

The file's header comment describes the helpers by name, saying that Items turns a line string into order lines and Combo posts one combo request. I'll extend it to say that CheckIn checks in a fresh order with its sum taken from the lines. That way the header stays accurate for anyone reading the class from the top.

No existing check is loosened. The constants, the constructor's sync-on-demand logic, the Combo helper, and the refusal tests for unknown combos and orders keep their requests and assertions unchanged. The order lines that Items produces serialize to the same property names and values as before.

@@ -3,8 +3,9 @@
  * checked-in order, pricing with and without a completeness check, per-product price shares,
  * refusals for unknown ids, and a price refresh after sync. The class belongs to the shared "host"
  * collection, so the processes start once and orders persist across tests. Items turns a compact
- * line string into order lines, and Combo posts one combo request and returns status and body
- * unchecked. This lets a test assert either a success or a refusal.
+ * line string into order lines, CheckIn checks in a fresh order from such a string with its sum
+ * taken from the lines, and Combo posts one combo request and returns status and body unchecked.
+ * This lets a test assert either a success or a refusal.
  */
 using System;
 using System.Globalization;
@@ -45,9 +46,28 @@
             host.Get("api/v1/sync");
         }
 
+        /// <summary>Parsed lines of "CODE:price" or "CODE:price:amount", amount 1 when omitted.</summary>
+        private static (string Code, decimal Price, int Amount)[] Lines(string items) => items.Split(' ').Select(i => i.Split(':'))
+            .Select(p => (p[0], decimal.Parse(p[1], CultureInfo.InvariantCulture), p.Length > 2 ? int.Parse(p[2]) : 1)).ToArray();
+
         /// <summary>Order lines as "CODE:price" or "CODE:price:amount".</summary>
-        private static object[] Items(string items) => items.Split(' ').Select(i => i.Split(':'))
-            .Select(p => (object)new { productCode = p[0], price = decimal.Parse(p[1], CultureInfo.InvariantCulture), amount = p.Length > 2 ? int.Parse(p[2]) : 1 }).ToArray();
+        private static object[] Items(string items) => Lines(items)
+            .Select(l => (object)new { productCode = l.Code, price = l.Price, amount = l.Amount }).ToArray();
+
+        /// <summary>
+        /// Checks in a new order made of the given lines and returns its id. The sum is the total of
+        /// price × amount over the lines, so it always matches what the lines hold.
+        /// </summary>
+        private Guid CheckIn(string number, string items)
+        {
+            var orderId = Guid.NewGuid();
+            var sum = Lines(items).Sum(l => l.Price * l.Amount);
+            host.Post("api/v1/checkin", new { orderId, number, sum, items = Items(items) });
+            return orderId;
+        }
+
+        /// <summary>The combos the host picks for a checked-in order.</summary>
+        private JArray OptimalCombos(Guid orderId) => (JArray)host.Post("api/v1/optimalCombos", new { orderId })["combos"];
 
         /// <summary>
         /// productCode stays null except for comboProductPrice, which prices a single product of
@@ -59,12 +79,11 @@
         [Fact]
         public void OptimalCombosTakeTheLargerSavingFirstAndEachItemOnce()
         {
-            var orderId = Guid.NewGuid();
             // The order holds two MAIN, two DRINK, one SOUP and one COFFEE, and COFFEE belongs to
             // no combo.
-            host.Post("api/v1/checkin", new { orderId, number = "C-1", sum = 700, items = Items("MAIN:160 DRINK:50 SOUP:150 MAIN:200 DRINK:90 COFFEE:50") });
-
-            var combos = (JArray)host.Post("api/v1/optimalCombos", new { orderId })["combos"];
+            var orderId = CheckIn("C-1", "MAIN:160 DRINK:50 SOUP:150 MAIN:200 DRINK:90 COFFEE:50");
+
+            var combos = OptimalCombos(orderId);
 
             // Lunch SOUP150+MAIN200+DRINK90 saves 140 (the snack of the same MAIN and DRINK only 110);
             // the snack then has MAIN160+DRINK50 left and saves 30; nothing is left for another combo.
@@ -78,12 +97,11 @@
         [Fact]
         public void LineAmountCountsItsUnitsIntoCombos()
         {
-            var orderId = Guid.NewGuid();
             // Each line carries amount 2, so two MAIN units and two DRINK units are available from
             // only two lines.
-            host.Post("api/v1/checkin", new { orderId, number = "C-2", sum = 600, items = Items("MAIN:200:2 DRINK:100:2") });
-
-            var combos = (JArray)host.Post("api/v1/optimalCombos", new { orderId })["combos"];
+            var orderId = CheckIn("C-2", "MAIN:200:2 DRINK:100:2");
+
+            var combos = OptimalCombos(orderId);
 
             // With no SOUP there can be no lunch, and each of the two snacks saves 200 + 100 − 180
             // = 120.
@@ -93,6 +111,19 @@
             // as no DRINK at all.
             Assert.True((bool)HostFixture.Ok(Combo("comboCheckAndPrice", Snack, "MAIN:200:2 DRINK:100:1"))["isComplete"]);
             Assert.False((bool)HostFixture.Ok(Combo("comboCheckAndPrice", Snack, "MAIN:200:2 DRINK:100:0"))["isComplete"]);
+        }
+
+        [Fact]
+        public void OrderWithoutACompleteSetGetsNoCombos()
+        {
+            // COFFEE belongs to no combo, there is no SOUP for a lunch, and the DRINK line has
+            // amount 0, so not even a snack can be filled.
+            Assert.Empty(OptimalCombos(CheckIn("C-3", "COFFEE:50 MAIN:200 DRINK:100:0")));
+
+            // The same MAIN with one DRINK unit fills exactly one snack, saving 200 + 100 − 180 = 120.
+            var combos = OptimalCombos(CheckIn("C-4", "MAIN:200 DRINK:100"));
+            Assert.Equal(new[] { Snack }, combos.Select(c => (string)c["comboId"]));
+            Assert.Equal(new[] { 120m }, combos.Select(c => (decimal)c["saving"]));
         }
 
         [Fact]
@@ -163,6 +194,19 @@
                 // 270.
                 Sync();
                 Assert.Equal(270m, (decimal)HostFixture.Ok(Combo("comboPrice", Lunch, items)));
+
+                // Product shares follow the new price too: SOUP gets 270 × 120 / 320 = 101.25, and
+                // the three shares add up to 270.
+                var shares = new[] { "SOUP", "MAIN", "DRINK" }
+                    .Select(code => (decimal)HostFixture.Ok(Combo("comboProductPrice", Lunch, items, code))).ToArray();
+                Assert.Equal(101.25m, shares[0]);
+                Assert.Equal(270m, shares.Sum());
+
+                // A new order's saving is measured against the new price as well: the lunch saves
+                // 320 − 270 = 50, more than the snack's 130 + 70 − 180 = 20, and takes every line.
+                var combos = OptimalCombos(CheckIn("C-5", items));
+                Assert.Equal(new[] { Lunch }, combos.Select(c => (string)c["comboId"]));
+                Assert.Equal(new[] { 50m }, combos.Select(c => (decimal)c["saving"]));
             }
             finally
             {
